The scene builder helpers break when a component is set up on an object that might already have it. Asking for animation clips on an object with no Animation can, in the editor, end in an exception instead of a new Animation. Giving an object a material when it already has a renderer ends in a null reference, because a second renderer is refused. Both helpers should work on the component the object already has, or create one when there is none. That way builders can call them repeatedly or on prepared objects without crashing partway through a scene.

Two helpers in Build set up a component that an object can reasonably be expected to hold only once. Anim fetches the Animation with `g.GetComponent<Animation> () ?? g.AddComponent<Animation> ()` and then adds clips to it. Shows goes through `g.Add<MeshRenderer>`, which always calls AddComponent and hands the result to the setter lambda that assigns `r.material` and `r.enabled`.

The trouble in Anim is the `??` operator. It tests plain reference nullness and skips the equality operator that UnityEngine.Object overrides. In the editor, GetComponent on an object without the component can return a placeholder. Unity's == treats that placeholder as null, but a C# reference test does not. On a fresh object, `??` then keeps the placeholder, AddComponent is never reached, and the first `a.AddClip` throws a missing-component exception instead of building the Animation. In a player build GetComponent probably returns a real null and the line happens to work, which makes the fault easy to miss.

Shows has the opposite problem: it never looks for a renderer that is already there. Unity allows only one renderer per object. If the object already has a MeshRenderer, because Shows was called on it before or a builder added one, AddComponent refuses and returns null. Add then calls the setter with that null, and `r.material = ...` throws a NullReferenceException. Nothing ever replaces the material.

I want one small private helper that returns the existing component of a type or adds one when there is none, and both Anim and Shows should use it. Its null test is `c == null` on a T constrained to Component. That binds to UnityEngine.Object's operator, so the editor placeholder counts as missing. I keep it private and non-extension so no new public name appears beside Add, Box and the rest. Add itself stays as it is. Box and most builder calls rely on it really adding a component, since several colliders on one object are legitimate. Changing Add would alter what every line like `innAppObject.Add<InnAppControl> (...)` gets. Shows no longer routes through Add. It fetches the renderer with the helper, sets the material and the enabled flag directly, and returns the renderer, as it does today.

For an example, take Anim on a new object in the editor with `seconds` 1 and clips "idle" and "hit". Today `a` is the placeholder and AddClip throws before any clip exists. With the helper, Unity's comparison sees null, a real Animation is added, both clips go in, and `a.clip` is the "idle" clip. Now take Shows called twice on the same object with materials "wall" and "wallDark". Today the second call gets null from AddComponent and throws inside the lambda. With the helper, the single renderer gets a new material named "wallDark" and the second call's enabled value. Callers that call Shows once on a bare object still get a fresh enabled renderer with their material, as before.

There is one edge case in Anim. When the object already has an Animation with a default clip, the existing `if (a.clip == null)` line leaves that default alone, so the first clip of a later call does not become the default. I document this beside the existing sentence instead of changing it, because overwriting an earlier default would be a behaviour change nobody asked for. The Shows summary also needs mending, since it now describes reuse as well as creation.

A test should pin down four things. Anim called twice on one object leaves exactly one Animation, holding the clips from both calls, with the first clip of the first call as default. Anim on a bare object creates an Animation rather than throwing. Shows called twice leaves one MeshRenderer whose material carries the second name and whose enabled state matches the second call. Box called twice still yields two colliders, which confirms that Add's always-add behaviour is untouched.

@@ -22,6 +22,16 @@
 		return c;
 	}
 
+	/// <summary>The component of that type the object already has, or a new one when it has none.
+	/// The test goes through Unity's own null comparison: in the editor GetComponent may hand back
+	/// a placeholder for a missing component that only that comparison treats as null.</summary>
+	static T Reuse<T> (GameObject g) where T : Component
+	{
+		T c = g.GetComponent<T> ();
+		if (c == null) c = g.AddComponent<T> ();
+		return c;
+	}
+
 	public static GameObject Tagged (this GameObject g, string tag)
 	{
 		g.tag = tag;
@@ -34,10 +44,11 @@
 		return g.Add<BoxCollider> (c => { c.size = new Vector3 (sx, sy, sz); c.isTrigger = trigger; });
 	}
 
-	/// <summary>An Animation holding clips of those names and lengths; the first is its default clip.</summary>
+	/// <summary>An Animation holding clips of those names and lengths; the first is its default clip.
+	/// An Animation the object already has gets the clips too, and keeps the default clip it had.</summary>
 	public static Animation Anim (this GameObject g, float seconds, params string[] clips)
 	{
-		Animation a = g.GetComponent<Animation> () ?? g.AddComponent<Animation> ();
+		Animation a = Reuse<Animation> (g);
 		foreach (string name in clips) {
 			AnimationClip clip = new AnimationClip (name, seconds);
 			a.AddClip (clip, name);
@@ -58,9 +69,13 @@
 		return s;
 	}
 
-	/// <summary>A renderer showing a material.</summary>
+	/// <summary>A renderer showing a material. An object can hold only one renderer, so one it
+	/// already has is given the material and the enabled state instead of a second being added.</summary>
 	public static MeshRenderer Shows (this GameObject g, string material, bool enabled = true)
 	{
-		return g.Add<MeshRenderer> (r => { r.material = Mat (material); r.enabled = enabled; });
+		MeshRenderer r = Reuse<MeshRenderer> (g);
+		r.material = Mat (material);
+		r.enabled = enabled;
+		return r;
 	}
 }
